The project browsing view gives no clue when it ends up bound to something other than its browsing view model. If the DataContext has the wrong type, the view quietly skips refreshing the filter modes and only fails later, on the next key press, double-click or selection change. If the DataContext is null, the failure is a bare null reference with no context. Both cases should leave a trace warning that names the view, what it was bound to and what it expected. The exceptions and behaviour users see today should stay the same.

The view gets its view model in three places, and each handles a bad DataContext differently. ProjectBrowsingView_DataContextChanged uses an `as` cast to IProjectBrowsingViewModel and refreshes FilteringModes only when that cast succeeds. Any other non-null value is dropped without a word. The private ViewModel property uses a hard cast. The comment above it already admits that a value of another type throws InvalidCastException and that a null DataContext makes the handlers fail when they call into the view model. projectList_SelectionChanged hard-casts to the concrete ViewModels.ProjectBrowsingViewModel, which is stricter than the interface the rest of the view uses.

So a binding mistake never shows up where it happens. It shows up the first time the user presses Return or Delete, double-clicks an item, or changes the selection. The InvalidCastException message does name the types, but it is raised far from the binding and may be swallowed or logged with little context. The null case is worse: casting null to the interface succeeds, and the failure is a NullReferenceException at the call to DefaultAction or Delete that says nothing about the DataContext.

The fix I want is diagnostic only. I will use System.Diagnostics.Trace, which is in the standard library and is picked up by whatever trace listeners the host sets up. That means adding one import and no new dependency. I considered turning the hard casts into `as` casts and returning early. That would change behaviour: key presses and selection changes would be silently ignored instead of throwing, and that is exactly the kind of quiet failure I am trying to expose. So every cast stays as it is, and the warnings are written just before it runs. Whatever happens today still happens, but the trace now says why.

In the DataContextChanged handler I add an else branch for a non-null NewValue that is not an IProjectBrowsingViewModel. It logs the runtime type's full name and the expected interface, and notes that the filter modes are not refreshed. A null NewValue stays silent, because clearing the DataContext during unload is normal and should not produce noise.

The ViewModel getter becomes a block. It reads DataContext once and warns separately for null and for a value of the wrong type, then performs the same cast on that local. The comment above the getter stays true, and I add one sentence saying both cases are traced first. In projectList_SelectionChanged I check `is ViewModels.ProjectBrowsingViewModel` and warn when it fails. The warning includes the number of selected items, the actual type (or "(null)"), and the concrete type the method requires. The unchanged cast follows. Keeping the concrete type in the message matters, because an object that satisfies the interface still fails here, and the message should make that mismatch obvious.

Take a DataContext that is a plain string. Today, binding it does nothing visible, and pressing Return throws InvalidCastException from the getter. With the change, binding logs "ProjectBrowsingView: DataContext of type System.String does not implement …IProjectBrowsingViewModel; filter modes are not refreshed.". Pressing Return logs a second warning naming System.String and then throws the same InvalidCastException. Now take a null DataContext when Delete is pressed. Today that is a bare NullReferenceException. Afterwards it is preceded by "the view model is requested while the DataContext is null.", and the same exception still follows.

One edge case: SelectionChanged can probably fire while the DataContext is being torn down. In that case the selection path now writes a warning before the existing exception. I accept this, because the exception already exists and the warning only explains it. The double-click path reaches the getter only after finding a ListBoxItem ancestor, so clicks on empty list area still write nothing. None of the messages depend on the view model's contents, so building them cannot throw.

A test should attach a listener to Trace.Listeners and check three things. Setting a wrong-typed DataContext writes exactly one warning naming the type. Setting null writes nothing. Raising KeyDown with Return under a null or wrong-typed DataContext writes the getter warning and then throws the same exception type as before. A fourth check should confirm that a correct IProjectBrowsingViewModel writes no warning and still has FilteringModes.Refresh called.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.ComponentModel.Composition;
+	using System.Diagnostics;
 	using System.Windows;
 	using System.Windows.Controls;
 	using System.Windows.Controls.Primitives;
@@ -37,6 +38,15 @@
             {
                 viewModel.FilteringModes.Refresh();
             }
+            else if (e.NewValue != null)
+            {
+                // The filter modes are not refreshed, and the handlers below will fail on this
+                // DataContext; record what was bound so the failure can be traced back.
+                Trace.TraceWarning(
+                    "ProjectBrowsingView: DataContext of type {0} does not implement {1}; filter modes are not refreshed.",
+                    e.NewValue.GetType().FullName,
+                    typeof(IProjectBrowsingViewModel).FullName);
+            }
         }
 
 		/// <summary>
@@ -49,7 +59,24 @@
 		{
             // The cast throws InvalidCastException if the DataContext has another type. A null
             // DataContext makes the handlers below fail when they call into the view model.
-            get { return (IProjectBrowsingViewModel)this.DataContext; }
+            // Both cases are traced first so the failing DataContext can be identified.
+            get
+            {
+                var dataContext = this.DataContext;
+                if (dataContext == null)
+                {
+                    Trace.TraceWarning("ProjectBrowsingView: the view model is requested while the DataContext is null.");
+                }
+                else if (!(dataContext is IProjectBrowsingViewModel))
+                {
+                    Trace.TraceWarning(
+                        "ProjectBrowsingView: the DataContext of type {0} does not implement {1}.",
+                        dataContext.GetType().FullName,
+                        typeof(IProjectBrowsingViewModel).FullName);
+                }
+
+                return (IProjectBrowsingViewModel)dataContext;
+            }
 		}
 
 		/// <summary>
@@ -86,6 +113,15 @@
 		/// </summary>
 		private void projectList_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
+			if (!(this.DataContext is ViewModels.ProjectBrowsingViewModel))
+			{
+				Trace.TraceWarning(
+					"ProjectBrowsingView: selection of {0} item(s) cannot be passed on; the DataContext of type {1} is not a {2}.",
+					this.projectList.SelectedItems.Count,
+					this.DataContext == null ? "(null)" : this.DataContext.GetType().FullName,
+					typeof(ViewModels.ProjectBrowsingViewModel).FullName);
+			}
+
 			((ViewModels.ProjectBrowsingViewModel)this.DataContext).SetSelectedItems(this.projectList.SelectedItems);
 		}
 
